When the major-problem field descriptors are built, a label that has no usable translation goes out to the caller blank or as a raw resource key, and nothing records it. If a translation throws, nothing here says which resource or language was involved. Support staff need to see both from the diagnostics. Record which resources lack a translated label and for which language, once per request, and record the resource and language when a translation fails. Problems should be recorded by default, ordinary calls only when more detail is asked for. Responses and exceptions must stay as they are.

The handler builds five descriptors, and the only part of each that depends on the request is the label. Every label comes from the same call, Utils.TranslateLabel.Translate, given message.Language and the descriptor's own Resource. Whatever comes back goes straight into Label. Nothing looks at the value, and nothing around the call notes that it happened.

That leaves two blind spots. The first is a translation that is missing without failing. If the translator returns an empty string, or hands back the key it was given, the descriptor is still added, Count is still 5, and the response looks healthy. The only symptom is a blank or odd caption on somebody's screen. I don't know for certain which of those the translator does when a key is absent, so I want to recognise both.

The second blind spot is a translation that throws. The exception leaves Handle without any mention, at this level, of which resource was being translated or in which language. Because all five calls look alike, a stack trace without line numbers can't tell the third from the fourth. The resource and language are in hand at the moment of failure, so this is the right place to write them down.

I considered putting the check after each assignment and leaving the five calls as they stand. That would cover blank labels but not exceptions, unless each call also got its own try block, and five copies of the same catch would bury the descriptors. One private method that makes the call, judges the result and returns it unchanged keeps each field's block the same length as today. The five call sites differ only in the method they name and the extra list they pass.

I also considered logging inside the translator itself. That would reach every screen, but it would also change the noise level for every other user of it, and it would not know that a label belongs to the major-problem section. Keeping the diagnostics here means a message can say exactly which set of fields is affected.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name, and it carries a level and an event number. I take the source name from typeof(GetInterfacesMajorProblemCommand).FullName so that it follows the class if that is ever renamed. I pass SourceLevels.Warning as the default level, because a source created with only a name starts switched off, and then a missing label would stay just as silent as it is now. With Warning as the default, problems are emitted without any setup, while the message for a normal call needs the level raised to Verbose. Where the messages end up still depends on the listeners configured for the host.

The amount of output matters too. If a whole language has no entries, a warning per label would mean five warnings for every request. Instead I collect the affected resource keys in a list local to the call and write a single warning at the end with the language, the number of labels affected, the total and the keys. The list has to be local rather than a field, since one handler instance could probably serve more than one request, and shared state would mix their results.

The rule for a label being untranslated is that it is null, empty or only white space, or that it equals the resource key under an ordinal comparison. The equality half deserves a thought, because a legitimate translation could in principle match its key. These keys are joined words such as CorrectActions and FollowUpActions, which nobody would write as a caption, so a match almost certainly means a fallback. The ordinal comparison also means that a caption like "Third party" is not mistaken for ThirdParty. At worst a false positive costs a warning, since the label itself is never altered.

Take a request where the translator returns an empty string for ThirdParty and proper text for the other four. Today the descriptor goes out with Label equal to the empty string, Count is 5 and there is no trace of it. With the new code the response is identical, Label is still empty and Count is still 5, but one warning with event number 2 says that 1 of 5 labels is untranslated, gives the language and lists ThirdParty. If FollowUpActions also came back as "FollowUpActions", the same single warning would say 2 of 5 and list both keys in the order the fields are built.

Now take a request where the translation of Recomendations throws. Today the exception simply travels up out of Handle. With the new code an error with event number 3 is written first, holding the resource key, the language and the full exception, and then the same exception continues through a bare throw. Its type and message are the same, and the stack trace gains one frame for the private method. I deliberately don't substitute the key or carry on with the remaining fields, because that would turn a failure into a partly translated success, and this work is only about seeing what happens.

One consequence is that when a translation throws, the closing summary is never reached. Any label already noted as untranslated in that request therefore goes unmentioned. I accept that, because the error is the more urgent message, and the missing label shows up on the next request that completes. Writing the summary from a finally block would cover it, but it would also produce a count out of fewer than five for a list that was never finished.

The language goes into the messages as a plain format argument, so an unset value prints as empty text rather than failing. How readable it is depends on what Language gives as its string form, which still has to be checked; an enum would print its name, while a class without its own ToString would print only its type name. The key and the exception are also arguments rather than part of the format string, so braces in an exception message can't break the formatting.

Nothing changes for callers. The REST service creates a Request and sends it for a Response, and both types keep their shape. The order of the list, the mandatory flags and the assignments of Data and Count are untouched, and the summary is written only after Data and Count are set. The existing comment that Label alone depends on the request also remains true, because the new method returns exactly what the translator gave.

A test should attach a listener to the source with that name and check three things. With every label translated, there is no warning, and one verbose event appears once the level is raised. With one blank label and one label equal to its key, there is exactly one warning, naming both keys, and the labels in the response are unchanged. With a translation that throws, there is one error naming the resource, and the original exception reaches the caller. Since the translator is called statically, the last two cases probably need a language whose resources are prepared for the purpose.

@@ -10,7 +10,9 @@
 using static Renlaza.Application.Services.Utils.Generic;
 using Renlaza.Common.Entities;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Interface
@@ -26,6 +28,29 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Evento: campos construidos con todas las etiquetas traducidas
+            /// </summary>
+            private const int FieldsBuiltEvent = 1;
+
+            /// <summary>
+            /// Evento: campos construidos con etiquetas sin traducir
+            /// </summary>
+            private const int UntranslatedLabelsEvent = 2;
+
+            /// <summary>
+            /// Evento: la traduccion de una etiqueta ha fallado
+            /// </summary>
+            private const int TranslationFailedEvent = 3;
+
+            /// <summary>
+            /// Origen de trazas del comando
+            /// </summary>
+            // Warning is the default level, so problems are traced without any configuration and
+            // the message for an ordinary call needs the level raised to Verbose.
+            private static readonly TraceSource Tracer =
+                new TraceSource(typeof(GetInterfacesMajorProblemCommand).FullName, SourceLevels.Warning);
+
+            /// <summary>
             /// Manejador del evento
             /// </summary>
             /// <param name="message">Mensaje</param>
@@ -40,6 +65,9 @@
                 // correct actions, incorrect actions, recommendations, third party, follow-up
                 // actions.
                 List<InterfaceFieldInfo> list = new List<InterfaceFieldInfo>();
+                // Resource keys whose label came back without a usable translation. They are
+                // gathered here so that a request traces one warning at most.
+                List<string> untranslated = new List<string>();
 
                 //CorrectActions
                 interfacefield = new InterfaceFieldInfo();
@@ -49,7 +77,7 @@
                 interfacefield.Resource = "CorrectActions";
                 // Only Label depends on the request. The Resource key is fixed, so a change of
                 // Language alters the label text while Name, Member and Resource stay the same.
-                interfacefield.Label = Utils.TranslateLabel.Translate(message.Language, interfacefield.Resource);
+                interfacefield.Label = TranslateField(message.Language, interfacefield.Resource, untranslated);
                 // Marking this field mandatory matches UpdateCommand.ValidateMajorProblem, which
                 // throws "InvalidCorrectActions" when a major problem has neither stored AddStr2
                 // text nor a new correctActions value.
@@ -65,7 +93,7 @@
                 interfacefield.Name = "IncorrectActions";
                 interfacefield.Member = "incorrectActions";
                 interfacefield.Resource = "IncorrectActions";
-                interfacefield.Label = Utils.TranslateLabel.Translate(message.Language, interfacefield.Resource);
+                interfacefield.Label = TranslateField(message.Language, interfacefield.Resource, untranslated);
                 interfacefield.Mandatory = true;
                 interfacefield.Visible = true;
                 interfacefield.Enable = true;
@@ -80,7 +108,7 @@
                 interfacefield.Resource = "Recomendations";
                 // The translation key keeps the spelling "Recomendations", the same spelling as
                 // the Name and Member set just above.
-                interfacefield.Label = Utils.TranslateLabel.Translate(message.Language, interfacefield.Resource);
+                interfacefield.Label = TranslateField(message.Language, interfacefield.Resource, untranslated);
                 interfacefield.Mandatory = true;
                 interfacefield.Visible = true;
                 interfacefield.Enable = true;
@@ -93,7 +121,7 @@
                 interfacefield.Name = "ThirdParty";
                 interfacefield.Member = "thirdParty";
                 interfacefield.Resource = "ThirdParty";
-                interfacefield.Label = Utils.TranslateLabel.Translate(message.Language, interfacefield.Resource);
+                interfacefield.Label = TranslateField(message.Language, interfacefield.Resource, untranslated);
                 // ThirdParty is the only one of the five fields that is not mandatory, and
                 // ValidateMajorProblem in UpdateCommand has no check for it either.
                 interfacefield.Mandatory = false;
@@ -108,7 +136,7 @@
                 interfacefield.Name = "FollowUpActions";
                 interfacefield.Member = "followUpActions";
                 interfacefield.Resource = "FollowUpActions";
-                interfacefield.Label = Utils.TranslateLabel.Translate(message.Language, interfacefield.Resource);
+                interfacefield.Label = TranslateField(message.Language, interfacefield.Resource, untranslated);
                 interfacefield.Mandatory = true;
                 interfacefield.Visible = true;
                 interfacefield.Enable = true;
@@ -119,7 +147,62 @@
                 response.Data = list;
                 response.Count = list.Count;
 
+                TraceOutcome(message.Language, list.Count, untranslated);
+
                 return response;
+            }
+
+            /// <summary>
+            /// Traduce la etiqueta de un campo y anota el recurso si queda sin traducir
+            /// </summary>
+            /// <param name="language">Idioma</param>
+            /// <param name="resource">Clave del recurso</param>
+            /// <param name="untranslated">Recursos sin traducir</param>
+            /// <returns>Etiqueta tal como la entrega el traductor</returns>
+            private static string TranslateField(Language language, string resource, List<string> untranslated)
+            {
+                string label;
+
+                try
+                {
+                    label = Utils.TranslateLabel.Translate(language, resource);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, TranslationFailedEvent,
+                        "Major problem label translation failed. Resource: {0}. Language: {1}. Error: {2}",
+                        resource, language, ex);
+                    throw;
+                }
+
+                // The keys are joined words that no one would use as a caption, so a label equal
+                // to its key is taken as untranslated, just like a blank one.
+                if (string.IsNullOrWhiteSpace(label) || string.Equals(label, resource, StringComparison.Ordinal))
+                {
+                    untranslated.Add(resource);
+                }
+
+                return label;
+            }
+
+            /// <summary>
+            /// Deja traza del resultado de construir los campos
+            /// </summary>
+            /// <param name="language">Idioma</param>
+            /// <param name="count">Numero de campos</param>
+            /// <param name="untranslated">Recursos sin traducir</param>
+            private static void TraceOutcome(Language language, int count, List<string> untranslated)
+            {
+                if (untranslated.Count == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, FieldsBuiltEvent,
+                        "Major problem fields built. Language: {0}. Fields: {1}", language, count);
+                    return;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Warning, UntranslatedLabelsEvent,
+                    "Major problem fields built with {0} of {1} labels untranslated. Language: {2}. Resources: {3}",
+                    untranslated.Count, count, language, string.Join(", ", untranslated));
             }
         }
 
